The correction setting window keeps its LRP level as three separate flags: normal, middle and high. Nothing ties them together. Code that wants another level has to clear the old flag, raise the new one and refresh the window itself, and a missed step leaves two levels marked or a stale description. There is also no single answer to which level is chosen. Let callers choose one level in a single step, with the window following, and ask which level is chosen. Writing the flags one by one must keep working as it does today.

The window describes its LRP choice as one choice with three levels, but it stores that choice as three independent booleans. The comment on the fields says so plainly: the flags are stored apart, and nothing keeps exactly one of them true. That suits a view that binds one button to each flag. It is awkward for any code that thinks in terms of "the level", because that code has to know all three names and treat them as a set every time.

The cause sits in the setters. The one for IsNormalLrpSettingID passes its own field, the value and its own slot to Set, and the one for IsHighLrpSettingID has the same form. Neither mentions the other levels, and neither calls UpdateCheck. So moving from one level to another takes at least two writes and then a refresh, and every caller has to get that sequence right on its own.

Take a window with normal true and the other two false, and a caller that wants high. If it writes only IsHighLrpSettingID = true, the fields end up as normal true, middle false, high true. Two levels are now marked, and neither setter asks for the description or the images to follow. With the new method, the same wish is SelectLrpLevel(CorrectionLrpLevel.High). Normal goes to false, high goes to true, middle is not touched, and UpdateCheck runs once at the end.

The first alternative is to make each level setter clear the other two when it receives true. I decide against it. The link already writes these properties one at a time on behalf of the view, and probably some bindings write false back when a button is released. Setters that reach into each other would send notifications in an order that nobody expects today. The existing setters therefore keep their exact bodies, and I only add a summary to IsNormalLrpSettingID that says what writing it alone does and points to the joint way.

The second alternative is one settable property for the level. The header states that each setter hands its field and static slot to Set, and a setter that writes three flags and redraws the window would break that rule without any sign at the call site. A method makes the larger effect visible. So I split the two needs: SelectedLrpLevel only reads, and SelectLrpLevel does the work.

The value needs a type. An integer from 0 to 2 would do, but it would force readers to remember which number is which, and it has no natural way to say that no level is chosen. A small enum, CorrectionLrpLevel, names the three levels after the flags they stand for and adds None. It sits in the same namespace as the window so that callers can use it without naming the window class.

None needs a careful meaning, because the flags can hold eight combinations and only three of them are a clear choice. I let SelectedLrpLevel count the marked flags and return None whenever the count is not one. Picking the highest or the first marked level instead would hide the inconsistent state and give an answer that the window may not show. For middle and high both true, the count is two and the result is None. For middle alone, the count is one and the result is Middle.

That meaning has a trap for the selecting method. If SelectLrpLevel returned early whenever SelectedLrpLevel equals the requested level, then asking for None with middle and high both marked would do nothing, since the reading is already None. The early return therefore compares each flag with the value it should have. In that example middle is true but should be false, so the method goes on and clears both flags.

The order of the writes matters because every write goes through a property, and so a view can react between two of them. I clear the levels being left before marking the new one. In between, a view may briefly see no level, but starting from a single marked level it never sees two. The reverse order would show two marked levels for a moment, which is the very state I want callers to avoid.

Each write is also made only when the flag really has to change. I have not settled whether Set itself ignores an equal value, and the method should not depend on it. With middle and high both true and a request for Middle, high is cleared, middle is left alone because it is already right, and the window is refreshed once. The conditions read the fields again at each step, so a view that has already written one of them back does not cause a second write of the same value.

The refresh goes through UpdateCheck and not straight to ShowChoice, because its summary already covers this event: a changed check box or level of the window. Any later work that belongs to such a change then lands in one place. When all three flags already match the request, neither a write nor a refresh happens, so choosing the current level again does not redraw the images for nothing. A caller that wants a redraw without a change can still call UpdateCheck directly.

Some things stay out on purpose. Choosing a level does not touch IsLRP, since whether LRP is used at all is a separate choice, and a level can sensibly be set while LRP is off. There is no new static slot for SelectedLrpLevel either. Its value follows from the three flags, which already have their own slots, and a new slot would need a matching installer and a matching side in the link. An undefined enum value matches none of the three levels, so it behaves like None and clears the flags. I accept that rather than adding an exception for a case that takes a deliberate cast to reach.

Two comments have to move with this. The note above the fields says that nothing here keeps exactly one flag true, which would mislead once a method exists for that purpose, so it should say that the setters do not enforce it and name the method that leaves at most one flag true. The header lists what the window holds and how its setters work, and it deserves a line on how the levels move together. Its count of seventeen installers stays right, because no slot is added.

Tests should pin down the transitions more than the end states. From normal to High, the normal notification should come before the high one, and the refresh should come after both, exactly once. From middle and high both marked, Middle should clear only high, and None should clear both. Choosing the current level again should change nothing and refresh nothing. A last case should write two flags directly, check that both stay true and that SelectedLrpLevel gives None, so that nobody later moves the exclusivity into the setters unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the correction setting window: the list of correction images with the current one, the LRP
  * choice and its three levels, labels, the task state and the two preview windows, HRP and LRP.
+ * SelectLrpLevel moves the three levels together, while each level setter stores its own flag only.
  * Each setter hands its field and static slot to Set; the seventeen installers in NativeModule
  * fill the slots, which every window shares. The window is opened and ended by
  * ColorManagementSettingsAreaPresentationModel, and SetCorrectionSetting and
@@ -12,6 +13,29 @@
 
 namespace galnenia.view_model
 {
+    /// <summary>
+    /// The LRP level chosen in the correction setting window, as one value in place of three flags.
+    /// </summary>
+    public enum CorrectionLrpLevel
+    {
+        /// <summary>
+        /// No single level: none of the three flags is true, or more than one is.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only IsNormalLrpSettingID is true.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Only IsMiddleLrpSettingID is true.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// Only IsHighLrpSettingID is true.
+        /// </summary>
+        High
+    }
+
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Windows.CorrectionSettingWindowPresentationModelLink"/>. Each callback that the link's
     /// installers hand over is kept in a static slot below and fired by the model.
@@ -62,7 +86,8 @@
         private bool isLRP_;
         private bool isLRPPreviewEnabled_;
         /// <summary>
-        /// The three level flags are stored apart; nothing here keeps exactly one of them true.
+        /// The three level flags are stored apart, and their setters do not keep just one of them
+        /// true; SelectLrpLevel writes them together and leaves at most one true.
         /// </summary>
         private bool isNormalLrpSettingID_;
         private bool isMiddleLrpSettingID_;
@@ -125,6 +150,7 @@
             set { Set(ref isLRPPreviewEnabled_, value, isLRPPreviewEnabledChangedCallback_); }
         }
 
+        /// <summary>Written alone, a level flag leaves the other two as they are; SelectLrpLevel moves all three.</summary>
         public bool IsNormalLrpSettingID
         {
             get { return isNormalLrpSettingID_; }
@@ -141,6 +167,28 @@
         {
             get { return isHighLrpSettingID_; }
             set { Set(ref isHighLrpSettingID_, value, isHighLrpSettingIDChangedCallback_); }
+        }
+
+        /// <summary>The one level whose flag is true, or None when no flag or more than one is true.</summary>
+        public CorrectionLrpLevel SelectedLrpLevel
+        {
+            get
+            {
+                // Worked out from the flags on each read, so it also follows flags written one
+                // by one.
+                int marked = (isNormalLrpSettingID_ ? 1 : 0)
+                    + (isMiddleLrpSettingID_ ? 1 : 0)
+                    + (isHighLrpSettingID_ ? 1 : 0);
+                if (marked != 1)
+                {
+                    return CorrectionLrpLevel.None;
+                }
+                if (isNormalLrpSettingID_)
+                {
+                    return CorrectionLrpLevel.Normal;
+                }
+                return isMiddleLrpSettingID_ ? CorrectionLrpLevel.Middle : CorrectionLrpLevel.High;
+            }
         }
 
         public bool IsUpdateSettingEnabled
@@ -210,6 +258,47 @@
             }
         }
 
+        /// <summary>Chooses one LRP level, or none, and lets the window follow; IsLRP stays as it is.</summary>
+        public void SelectLrpLevel(CorrectionLrpLevel level)
+        {
+            bool normal = level == CorrectionLrpLevel.Normal;
+            bool middle = level == CorrectionLrpLevel.Middle;
+            bool high = level == CorrectionLrpLevel.High;
+            // Compares the flags and not SelectedLrpLevel, which is None for two true flags too;
+            // choosing None must still clear those.
+            if (isNormalLrpSettingID_ == normal && isMiddleLrpSettingID_ == middle && isHighLrpSettingID_ == high)
+            {
+                return;
+            }
+            // The levels being left are cleared first, so the view does not see the new level
+            // marked beside an old one.
+            if (isNormalLrpSettingID_ && !normal)
+            {
+                IsNormalLrpSettingID = false;
+            }
+            if (isMiddleLrpSettingID_ && !middle)
+            {
+                IsMiddleLrpSettingID = false;
+            }
+            if (isHighLrpSettingID_ && !high)
+            {
+                IsHighLrpSettingID = false;
+            }
+            if (normal && !isNormalLrpSettingID_)
+            {
+                IsNormalLrpSettingID = true;
+            }
+            if (middle && !isMiddleLrpSettingID_)
+            {
+                IsMiddleLrpSettingID = true;
+            }
+            if (high && !isHighLrpSettingID_)
+            {
+                IsHighLrpSettingID = true;
+            }
+            UpdateCheck();
+        }
+
         /// <summary>Follows a changed check box or level of the window: its description and its images.</summary>
         public void UpdateCheck()
         {
